Obstacle avoidance in cruise mode can steer a ship into the thing it should avoid. The direction comes from where the hit objects have their positions, not from which side of the path is blocked, so a large or off-centre object intruding on the left can push the ship further left. An object sitting at the world origin is ignored altogether and reported as no hit. The ship should steer away from the more blocked side, and any obstacle its rays hit should be reported wherever it is placed. Behaviour outside cruise mode should stay as it is.

AvoidObstacle fans forward rays across the front of the ship, and for every ray that hits it adds hit.transform.position to target and increments hits. It then divides target by hits and looks at the sign of the dot product with transform.right. So the answer to "which way do I dodge" comes entirely from the transforms of the hit objects. The rays decide whether an object counts and how heavily it is weighted, but the side on which they were blocked is thrown away.

That works for a compact, roughly round object whose transform sits in its middle. It fails when the position is far from the part in the way. A long structure can have its transform well to the right of the ship while an arm of it reaches across the left half of the fan. The average lands on the right, the method returns -1, and the ship is told to move towards the arm.

To put numbers on it, take a ship at the world origin facing +Z, and an object positioned at (200, 0, 300) that blocks only the rays at side offsets -9, -6 and -3. Today target sums to (600, 0, 900), the average is (200, 0, 300), the dot product is 200, and the result is -1. The old comment's own example gives 1 for a point at (-20, 0, 300), so 1 is the answer for something on the left, and here the blocked part is on the left. With the blocked rays counted per side, left has 3 and right has 0, so the result becomes 1.

The second fault is the test for "nothing was hit". It compares target with Vector3.zero, but target is a sum of world positions, and zero is a perfectly legal sum. An object placed at the world origin contributes nothing to it however many rays strike it. The method then returns 0 and leaves hitDetected false, as if space were empty. Two objects mirrored about the origin and hit by the same number of rays cancel out in the same way. The hits counter already holds the correct answer, so the check should read that.

For example, a ship at (0, 0, -400) facing +Z with a sphere of radius 10 at the origin gets seven hits, from offsets -9 to 9, assuming the rays start short of the sphere. The sum is still zero, so today the result is 0 with hitDetected false. Under the new check hits is 7, hitDetected becomes true, and the split is 3 left and 3 right, which leaves a tie to settle.

The obvious smaller remedy is to accumulate hit.point in place of hit.transform.position. I decide against it because of ties. When an obstacle fills the whole fan, the contact points are spread evenly to both sides, and their average sits almost exactly on the ship's axis. The sign of the dot product would then hang on rounding and could flip from one step to the next. Integer counts give an exact tie that I can recognise and handle on purpose.

I also consider summing the signed offsets of the blocked rays. That favours the outer rays: an object blocking -27 and -24 outweighs one blocking 3, 6, 9 and 12, although the second is closer to the flight line and blocks more of it. Plain counts of 2 against 4 return -1 there, which is the more sensible dodge. Counting is also easier to explain: steer away from the half with more blocked rays.

For an even split I keep the averaged position as the tie-breaker. A broad obstacle across the entire fan tells the rays nothing about sides, but the location of its transform still hints at which way round is shorter. That is today's rule, now confined to the case where it has something to add. The same fallback covers the centre ray hitting alone, because offset 0 belongs to neither half. In the sphere example the averaged point is directly ahead, the dot product is 0, and the result is -1, as the existing rule says for a point straight ahead.

Both loops now need to record a side as well as a position, and their bodies differ only in the sign of transform.right. I therefore move the cast into one private method that takes a signed side offset. Multiplying transform.right by a negative offset gives the same origin as negating the vector first, so the rays keep their places, their length of 400 and their mask 6291456. The red debug ray moves along with the cast. The two loops stay, so the order of the rays is the same too.

The new counters live beside the other scratch fields and have to be cleared on every call, otherwise old hits would keep biasing the direction. I reset them next to hitDetected, which sits after the cruise check, so a call outside Cruise still returns 0 without touching hitDetected. The summary comment says hitDetected depends on an average hit position existing; that stops being true, so it has to describe the hit and the side rule instead.

Callers keep the same signature and the same three return values. Ship adds the result times 50 to its sideThrust, so a wrong sign today probably pushes it sideways into the obstacle, and a positive value probably means thrust to the right. What a caller will notice is that the direction can differ when an object's position and its blocking part lie on opposite sides, and that objects whose positions sum to zero now yield a push and a true hitDetected.

A test should pin down four situations in cruise mode: an object positioned to the right that blocks only left rays returns 1, and its mirror image returns -1; an object at the world origin in the ship's path sets hitDetected and returns a non-zero value; an obstacle covering both halves equally follows the side its position lies on; and empty space returns 0 with hitDetected false. Calling twice, first with a left obstacle and then with a right one, would also catch counters that are not cleared. The colliders must sit on a layer within the mask, which is easy to overlook when setting up the scene.

@@ -276,6 +276,39 @@
     Vector3 forwardVector = Vector3.zero;
     RaycastHit hit;
     /// <summary>
+    /// Blocked rays in the left and right half of the AvoidObstacle fan; the centre ray counts for
+    /// neither half.
+    /// </summary>
+    int leftHits = 0;
+    int rightHits = 0;
+
+    /// <summary>
+    /// Casts one ray of the AvoidObstacle fan along forwardVector. sideOffset is the distance from
+    /// the ship's axis, negative to the left. A hit is added to the shared scratch state.
+    /// </summary>
+    void ProbeObstacleRay(float sideOffset)
+    {
+        Vector3 origin = transform.position + (forwardVector * (shipSizeZ * 3)) + (transform.right * sideOffset);
+
+        if (Physics.Raycast(origin, forwardVector, out hit, 400, 6291456))
+        {
+            Debug.DrawRay(origin, forwardVector * 400, Color.red);
+
+            target = target + hit.transform.position;
+            hits++;
+
+            if (sideOffset < 0)
+            {
+                leftHits++;
+            }
+            else if (sideOffset > 0)
+            {
+                rightHits++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Casts 13 parallel forward rays of length 200, starting shipSizeZ*3 ahead (150 for the
     /// default 50). Seven rays sit at right offsets 0 to 18 and six at left offsets 3 to 18. Any
     /// hit makes the path not clear.
@@ -319,7 +352,9 @@
 
     /// <summary>
     /// Outside Cruise mode it returns 0 without touching hitDetected; otherwise hitDetected starts
-    /// false and is set only when an average hit position exists.
+    /// false and is set whenever any ray of the fan hits. The result is 1 when the left half of the
+    /// fan has more blocked rays and -1 when the right half has; an even split is settled by the
+    /// averaged positions of the hit objects.
     /// </summary>
     public float AvoidObstacle(ref bool hitDetected)
     {
@@ -333,45 +368,45 @@
 
         forwardVector = transform.forward;
 
+        leftHits = 0;
+        rightHits = 0;
         hitDetected = false;
 
         // Fans 19 rays of length 400 on a fixed layer mask: ten at right offsets 0 to 27 and nine
         // at left offsets 3 to 27.
         for (int i = 0; i < 10; i++)
         {
-            if (Physics.Raycast(transform.position + (forwardVector * (shipSizeZ*3)) + (transform.right * (i*3)), forwardVector, out hit, 400, 6291456))
-            {
-                Debug.DrawRay(transform.position + (forwardVector * (shipSizeZ * 3)) + (transform.right * (i * 3)), forwardVector * 400, Color.red);
-
-                target = target + hit.transform.position;
-                hits++;
-            }
+            ProbeObstacleRay(i * 3);
         }
 
         for (int i = 1; i < 10; i++)
         {
-            if (Physics.Raycast(transform.position + (forwardVector * (shipSizeZ*3)) + (-transform.right * (i*3)), forwardVector, out hit, 400, 6291456))
-            {
-                Debug.DrawRay(transform.position + (forwardVector * (shipSizeZ * 3)) + (-transform.right * (i * 3)), forwardVector * 400, Color.red);
-
-                target = target + hit.transform.position;
-                hits++;
-            }
-        }
-
-        if (target == Vector3.zero)
+            ProbeObstacleRay(-i * 3);
+        }
+
+        if (hits == 0)
         {
             return 0;
         }
 
-        // Averages the hit objects' positions to get one obstacle point.
+        hitDetected = true;
+
+        // The half of the fan with more blocked rays decides the direction. For example, rays
+        // blocked only at offsets -9, -6 and -3 give 1, wherever the hit object has its position.
+        if (leftHits > rightHits)
+        {
+            return 1;
+        }
+
+        if (rightHits > leftHits)
+        {
+            return -1;
+        }
+
+        // Both halves are equally blocked, so the average of the hit objects' positions breaks the
+        // tie: 1 when that point lies left of the ship and -1 when it lies right or straight ahead.
         target = target / hits;
 
-        hitDetected = true;
-
-        // Returns 1 when that point lies left of the ship and -1 when it lies right or straight
-        // ahead. For example, a ship at the origin facing +Z with the point at (-20, 0, 300) gives
-        // a dot of -20, so 1.
         if (Vector3.Dot(transform.right, target - transform.position) < 0)
         {
             return 1;
